On loans set to treat each month as 30 days, a payoff quote still counts actual calendar days, while posted interest uses the 30-day count. A quote that crosses a month end can therefore differ from the charge posted for the same dates. The quoted interest and the day count in its description should follow the loan's day-counting option. Posted charges, and quotes on other loans, should stay as they are.

When interest is posted, CalculateFinance takes the whole days since LastTransactionDate and, if NoFirstCycleDay is on and the two dates fall in different months, subtracts the starting month's length less 30. QuotePayoff does its own counting: it floors the span from BalanceDate to SearchDate and never looks at NoFirstCycleDay. The two paths can therefore disagree on the same pair of dates, and the borrower is quoted a figure that the posting would not produce.

Take a loan with the option on and a last posting on Jan 15. A charge on Feb 15 counts 31 - (31 - 30) = 30 days, but a quote for Feb 15 counts 31. From Feb 15 to Mar 15 in a non-leap year, the posting counts 28 - (28 - 30) = 30 and the quote counts 28, so the error goes in both directions. With one shared count, both quotes come to 30. With the option off, they stay at 31 and 28.

I could repeat the month adjustment inside QuotePayoff, but two copies of a rule like this are how the mismatch arises in the first place. Moving the count into one private method that takes both dates lets each path supply its own start. CalculateFinance has to call it before LastTransactionDate is overwritten with PostDate. The rule itself moves over unchanged, including the fact that it corrects for the starting month only, however many months the span covers. Improving that would alter posted charges, which is a separate decision.

The quote needs one extra guard. BalanceDate may fall after SearchDate, and today the negative span is caught by the Days <= 0 check. Once adjusted, a backwards span from Feb 1 to Jan 31 would be -1 + 2 = 1 and slip through, so I return when SearchDate is not later than BalanceDate before counting. Truncating instead of flooring makes no difference for the positive spans that remain. The closing-day flag still moves SearchDate on by one day first, so the quote counts as a posting on the following day would. One visible result is that Jan 31 to Feb 1 counts as zero days under the option. The quote then returns early, in line with a charge that covers no days.

Tests should pin the Jan 15 to Feb 15 and Feb 15 to Mar 15 quotes with the option on and off, and check that the on case uses the same day count as a posting over the same dates. A span inside one month, such as Mar 1 to Mar 16, should stay at 15 days, or 16 with the closing day included. The backwards Feb 1 to Jan 31 case deserves its own check. The per-diem figure has no day count in it, so whenever it is set its value should not move.

@@ -103,6 +103,26 @@
 
 
         /// <summary>
+        /// Counts the whole days of interest between two dates, for posted charges and payoff
+        /// quotes alike. With NoFirstCycleDay set, a span that ends in a different month is
+        /// corrected for the length of the month it starts in, and only that month.
+        /// </summary>
+        private int CountInterestDays(DateTime FromDate, DateTime ToDate)
+        {
+            int Days = (int)ToDate.Subtract(FromDate).TotalDays;
+
+            // Treats each month as 30 days when crossing a month boundary. For example, Jan 15 to
+            // Feb 15 is 31 days, minus (31 - 30), giving 30. Feb 15 to Mar 15 in a non-leap year
+            // is 28 days, minus (28 - 30), also giving 30.
+            if (NoFirstCycleDay && (ToDate.Month != FromDate.Month))
+            {
+                int DaysInMonth = DateTime.DaysInMonth(FromDate.Year, FromDate.Month);
+                Days = Days - (DaysInMonth - 30);
+            }
+            return Days;
+        }
+
+        /// <summary>
         /// Counts whole days from the last calculation to PostDate and posts the resulting charge.
         /// That becomes the new last date even when the balance is zero and nothing is posted, so
         /// those days are never charged later.
@@ -110,17 +130,7 @@
         private void CalculateFinance(EvaluateLoanEventArgs Event, DateTime PostDate)
         {
             if (PostDate < AccuralStartDate) return;
-            int DateDiff = (int)PostDate.Subtract(LastTransactionDate).TotalDays;
-
-
-            // Treats each month as 30 days when crossing a month boundary. For example, Jan 15 to
-            // Feb 15 is 31 days, minus (31 - 30), giving 30. Feb 15 to Mar 15 in a non-leap year
-            // is 28 days, minus (28 - 30), also giving 30.
-            if (NoFirstCycleDay && (PostDate.Month != LastTransactionDate.Month))
-            {
-                int DaysInMonth = DateTime.DaysInMonth(LastTransactionDate.Year, LastTransactionDate.Month);
-                DateDiff = DateDiff - (DaysInMonth - 30);
-            }
+            int DateDiff = CountInterestDays(LastTransactionDate, PostDate);
             LastTransactionDate = PostDate;
             // Drops the scheduled date just reached, so NextDate moves on to the following one.
             if (InterestPostingDates.Any() && InterestPostingDates.First() == LastTransactionDate) InterestPostingDates.RemoveAt(0);
@@ -246,7 +256,12 @@
             // Mar 16 is 15 days, or 16 with this flag.
             if (Payoff.InterestOnDayOfClosing) SearchDate = SearchDate.AddDays(1);
 
-            int Days = (int)Math.Floor(SearchDate.Subtract(BalanceDate.Value).TotalDays);
+            // Checked before counting, because the 30-day month correction could turn a short
+            // backwards span, such as Feb 1 to Jan 31, into a positive number of days.
+            if (SearchDate <= BalanceDate.Value) return;
+
+            // Uses the same day count as a posted charge, so the quote matches the posting.
+            int Days = CountInterestDays(BalanceDate.Value, SearchDate);
 
             if (Days <= 0) return;
 
